The rendering tests leave much of the effect chain and the gizmo output unchecked. Only three of the four rotation cells are checked for the twirl and only one for the vortex. Nothing shows that disabling a middle effect closes the chain around it, or that effects on another object stay out of the camera's chain. Nothing shows that an effect keeps its material between renders. The cube test reads only three matrix cells, and nothing shows that two cubes each keep their own matrix. The icon test checks only the icon's depth. These cases should be covered so a regression in chaining, material lifetime or gizmo placement is caught.

The effect test renders four effects and checks the chain, but it checks the rotation matrices only loosely. For the twirl it reads cells [0, 0], [0, 1] and [1, 0] and leaves [1, 1] alone. For the vortex it reads only [1, 0], the sine. A matrix with the right sine and a wrong or missing cosine would pass. The comments already describe the matrix as cos and sin in a 2×2 rotation, so the cells that are not checked follow directly from them.

For the twirl at 90°, cos is 0 and sin is 1, so [1, 1] has to be 0 like [0, 0]. For the vortex at 30°, cos 30° is about 0.8660254 and sin is 0.5. Going by the twirl's layout, that gives 0.86603 in [0, 0] and [1, 1], -0.5 in [0, 1] and 0.5 in [1, 0]. I compare to five decimals, as the existing asserts do, so 0.86603f matches the rounded cosine. The comments above both matrices name the cells by value, and they have to be rewritten to cover the new cells rather than "the three cells checked below".

The disabling test shows that an effect disabled by Start is skipped, but only when the skipped effects come before the single surviving one. It never shows what happens to the chain when an effect is disabled in the middle. I want a test with grayscale, sepia and twirl in that order, with sepia disabled after Load. It should give two blits. The first blit's destination should be the second blit's source, and the second should write to null, which stands for the screen. To show which material is which without relying on names, I reuse the values the first test already depends on. The grayscale material reports a _RampOffset of 0.2, and the twirl at 90° has -1 in [0, 1].

The header comment says effects sit on the camera's object, where Camera.Render finds them. Nothing checks the converse: an enabled effect with a supported shader on another object must not enter the chain. The new test puts a sepia effect on the camera's object and a twirl on an object called "Other". It asserts that the twirl is still enabled, so it really passed Start, and that only one blit is made, ending at the screen. Without the enabled check, the single blit could be explained by the twirl having been switched off, and the test would prove nothing.

I avoid a camera with no enabled effects at all. I do not know whether Render blits the image straight through in that case or makes no blit. Each new effect test therefore keeps at least one live effect on the camera, and its counts follow only from behaviour the existing tests already rely on.

The material test covers the disable-enable path, where the old material is destroyed and a new one is made. The ordinary path is not covered: two renders in a row with the effect left enabled. The comment "the next render makes a new one" implies that the material is normally kept, but only after a disable. I add a test that renders twice and asserts the same material instance in both blits, that it is not destroyed, and that it is marked HideAndDontSave. If an effect made a fresh material every frame, it would leak hidden objects, and this case catches that.

The cube test sets position (1, 2, 3) and scale 2. It packs [0, 0], [2, 3] and [1, 1] into one array and compares that with {2, 3, 2}, so x and y of the translation, [2, 2] and the homogeneous corner are never looked at. I add the same kind of array compare for [0, 3], [1, 3], [2, 2] and [3, 3], expecting {1, 2, 2, 1}, and another for three off-diagonal cells, expecting zeros. The transform is never rotated, so those cells have to stay 0. I also expect the drawn cube to be centred at the origin of the object's space, which is what "a unit cube in the object's space" means. Most likely the gizmo draws at a zero centre under the object's matrix. I write that centre as new Vector3 (0f, 0f, 0f) because the file builds vectors that way and never uses a zero constant.

Two cube gizmos in one scene raise a further question. The gizmo sets a matrix and draws under it. If one gizmo's matrix leaked into the next, or the scale were not applied per object, a single-cube test could not show it. The new test adds a big cube at (1, 2, 3) with scale 2 and a small one at (0, 0, 5) with the default scale. I do not know the order in which Send visits objects, so I do not index the two drawings. Instead I use Assert.Contains with a predicate for each expected pair: [0, 0] = 2 with [2, 3] = 3, and [0, 0] = 1 with [2, 3] = 5. Assert.All checks that both are green unit-size cubes. Exact float equality is safe here because the existing cube test already compares these cells exactly.

The icon test records three draws and checks the last one's z of 9.99. It never checks the backgrounds' placement or the icon's other coordinates. The comment says the icon is drawn at 9.99 "rather than at the object's 10", which implies the backgrounds stay at 10. I make that explicit for both backgrounds. With the object at (0, 0, 10), the icon should also keep x and y of 0. I keep the existing assert and its comment and add the new ones after it with a short comment of their own.

The new tests fit the class as it stands. The constructor clears Graphics.blits and Gizmos.drawn and resets Camera.current, so a fresh scene per test starts from empty traces. Effects and gizmos are created only through scene.Add with the same initialiser lambdas the file already uses, and Load and Send run Start and OnDrawGizmos as before. No existing assert is loosened or removed; every addition only narrows what passes.

Some examples of what the stronger checks catch. Take a vortex matrix that, wrongly, had 1 on the diagonal and a correct 0.5 in [1, 0]. It passes today and fails the new 0.86603 check. A camera that also collected the twirl from "Other" would make two blits, and Assert.Single fails. A cube gizmo that reused the first object's scale for the second would draw the small cube with [0, 0] = 2 and [2, 3] = 5. The predicate expecting 1 and 5 finds no match, so Assert.Contains fails.

@@ -40,17 +40,23 @@
 		Material grayscale = Graphics.blits[0].material;
 		Assert.Equal (0.2f, grayscale.GetFloat ("_RampOffset"));
 		Assert.NotNull (grayscale.GetTexture ("_RampTex"));
-		// The twirl's 90° angle has cos 0 and sin 1, which puts 0, -1 and 1 in the three cells
-		// checked below. Its radius is never set and shows as 0.3, 0.3 after the center 0.1, 0.2.
+		// The twirl's 90° angle has cos 0 and sin 1, which puts 0 on the diagonal, -1 in cell
+		// [0, 1] and 1 in cell [1, 0]. Its radius is never set and shows as 0.3, 0.3 after the
+		// center 0.1, 0.2.
 		Matrix4x4 twirl = Graphics.blits[2].material.GetMatrix ("_RotationMatrix");
 		Assert.Equal (0f, twirl[0, 0], 5);
 		Assert.Equal (-1f, twirl[0, 1], 5);
 		Assert.Equal (1f, twirl[1, 0], 5);
+		Assert.Equal (0f, twirl[1, 1], 5);
 		Assert.Equal (new Vector4 (0.1f, 0.2f, 0.3f, 0.3f), Graphics.blits[2].material.GetVector ("_CenterRadius"));
 		Matrix4x4 vortex = Graphics.blits[3].material.GetMatrix ("_RotationMatrix");
-		// The vortex's 30° angle puts sin 30° = 0.5 in cell [1, 0]. Its center is never set and
+		// The vortex's 30° angle has cos 30° ≈ 0.86603 and sin 30° = 0.5, which puts 0.86603 on
+		// the diagonal, -0.5 in cell [0, 1] and 0.5 in cell [1, 0]. Its center is never set and
 		// shows as 0.5, 0.5 before the radius.
+		Assert.Equal (0.86603f, vortex[0, 0], 5);
+		Assert.Equal (-0.5f, vortex[0, 1], 5);
 		Assert.Equal (0.5f, vortex[1, 0], 5);
+		Assert.Equal (0.86603f, vortex[1, 1], 5);
 		Assert.Equal (new Vector4 (0.5f, 0.5f, 0.5f, 0.6f), Graphics.blits[3].material.GetVector ("_CenterRadius"));
 	}
 
@@ -72,6 +78,40 @@
 	}
 
 	[Fact]
+	public void ADisabledEffectIsSkippedAndTheChainClosesOverIt () {
+		Camera camera = scene.Add<Camera> ("Camera");
+		scene.Add<GrayscaleEffect> ("Camera", m => {m.shader = new Shader (); m.textureRamp = new Texture (); m.rampOffset = 0.2f;});
+		SepiaToneEffect sepia = scene.Add<SepiaToneEffect> ("Camera", m => m.shader = new Shader ());
+		scene.Add<TwirlEffect> ("Camera", m => {m.shader = new Shader (); m.angle = 90f;});
+		scene.Load ();
+		sepia.enabled = false;
+		camera.Render ();
+
+		// With the sepia effect in the middle disabled after Load, the grayscale effect hands its
+		// output straight to the twirl, which still writes to the screen.
+		Assert.Equal (2, Graphics.blits.Count);
+		Assert.Same (Graphics.blits[0].destination, Graphics.blits[1].source);
+		Assert.Null (Graphics.blits[1].destination);
+		Assert.Equal (0.2f, Graphics.blits[0].material.GetFloat ("_RampOffset"));
+		Assert.Equal (-1f, Graphics.blits[1].material.GetMatrix ("_RotationMatrix")[0, 1], 5);
+	}
+
+	[Fact]
+	public void EffectsOnAnotherObjectAreLeftOutOfTheCamerasChain () {
+		Camera camera = scene.Add<Camera> ("Camera");
+		scene.Add<SepiaToneEffect> ("Camera", m => m.shader = new Shader ());
+		TwirlEffect elsewhere = scene.Add<TwirlEffect> ("Other", m => {m.shader = new Shader (); m.angle = 90f;});
+		scene.Load ();
+		camera.Render ();
+
+		// The twirl passes Start with its supported shader and stays enabled, but it sits on
+		// another object, so only the sepia effect on the camera's object is blitted.
+		Assert.True (elsewhere.enabled);
+		Assert.Single (Graphics.blits);
+		Assert.Null (Graphics.blits[0].destination);
+	}
+
+	[Fact]
 	public void DisablingDropsTheMaterialAndTheNextRenderMakesAnother () {
 		Camera camera = scene.Add<Camera> ("Camera");
 		SepiaToneEffect sepia = scene.Add<SepiaToneEffect> ("Camera", m => m.shader = new Shader ());
@@ -87,6 +127,22 @@
 		Assert.True (first == null);
 		Assert.False (Graphics.blits[1].material == null);
 		Assert.Equal (HideFlags.HideAndDontSave, Graphics.blits[1].material.hideFlags);
+	}
+
+	[Fact]
+	public void AnEnabledEffectKeepsItsMaterialFromOneRenderToTheNext () {
+		Camera camera = scene.Add<Camera> ("Camera");
+		scene.Add<SepiaToneEffect> ("Camera", m => m.shader = new Shader ());
+		scene.Load ();
+		camera.Render ();
+		camera.Render ();
+
+		// Without a disable in between, the second render reuses the material made by the first,
+		// which is still alive and marked HideAndDontSave.
+		Assert.Equal (2, Graphics.blits.Count);
+		Assert.Same (Graphics.blits[0].material, Graphics.blits[1].material);
+		Assert.False (Graphics.blits[0].material == null);
+		Assert.Equal (HideFlags.HideAndDontSave, Graphics.blits[0].material.hideFlags);
 	}
 
 	[Fact]
@@ -101,6 +157,11 @@
 		// Position (1, 2, 3) and scale 2 put 2 on the diagonal and z = 3 in the translation
 		// column, and the cube itself stays a unit cube.
 		Assert.Equal (new float[] {2f, 3f, 2f}, new float[] {drawing.matrix[0, 0], drawing.matrix[2, 3], drawing.matrix[1, 1]});
+		// The rest of the translation column holds x = 1 and y = 2, scale 2 also sits in [2, 2],
+		// and the cells off the diagonal and the bottom corner stay those of an unrotated matrix.
+		Assert.Equal (new float[] {1f, 2f, 2f, 1f}, new float[] {drawing.matrix[0, 3], drawing.matrix[1, 3], drawing.matrix[2, 2], drawing.matrix[3, 3]});
+		Assert.Equal (new float[] {0f, 0f, 0f}, new float[] {drawing.matrix[0, 1], drawing.matrix[1, 0], drawing.matrix[2, 0]});
+		Assert.Equal (new Vector3 (0f, 0f, 0f), drawing.center);
 	}
 
 	[Fact]
@@ -117,5 +178,26 @@
 		Assert.Equal (new string[] {"NiGizmos/Backgrounds/back", "NiGizmos/Backgrounds/back", "NiGizmos/Icons/front"}, Gizmos.drawn.ConvertAll (d => d.icon));
 		// The icon is drawn at z 9.99 rather than at the object's 10.
 		Assert.Equal (9.99f, Gizmos.drawn[2].center.z, 5);
+		// Both backgrounds sit at the object's own z, and the icon keeps its x and y of 0.
+		Assert.Equal (10f, Gizmos.drawn[0].center.z, 5);
+		Assert.Equal (10f, Gizmos.drawn[1].center.z, 5);
+		Assert.Equal (0f, Gizmos.drawn[2].center.x, 5);
+		Assert.Equal (0f, Gizmos.drawn[2].center.y, 5);
+	}
+
+	[Fact]
+	public void EachCubeGizmoDrawsWithItsOwnObjectsMatrix () {
+		scene.Add<NiCubeGizmo> ("Big", m => {m.transform.position = new Vector3 (1f, 2f, 3f); m.transform.localScale = new Vector3 (2f, 2f, 2f);});
+		scene.Add<NiCubeGizmo> ("Small", m => m.transform.position = new Vector3 (0f, 0f, 5f));
+		scene.Load ();
+		scene.Send ("OnDrawGizmos");
+
+		// Each gizmo draws one green unit cube, and neither takes the other's matrix: the big one
+		// has 2 on its diagonal with z = 3, the small one 1 with z = 5.
+		Assert.Equal (2, Gizmos.drawn.Count);
+		Assert.All (Gizmos.drawn, d => Assert.Equal (Vector3.one, d.size));
+		Assert.All (Gizmos.drawn, d => Assert.Equal (Color.green, d.color));
+		Assert.Contains (Gizmos.drawn, d => d.matrix[0, 0] == 2f && d.matrix[2, 3] == 3f);
+		Assert.Contains (Gizmos.drawn, d => d.matrix[0, 0] == 1f && d.matrix[2, 3] == 5f);
 	}
 }
